The method-matching tests cover boxing for only one primitive. A boolean passed to an Object parameter is checked to box to java.lang.Boolean, but not that the clues object reports boxing at all. The other seven primitives are never tried. There is also no case showing that an argument which is already a reference reaches Object without boxing. Varargs matching is only tested with an empty varargs part. The null-argument case never checks whether boxing was recorded. A mistake in any of these paths would pass unnoticed. The tests should pin each of them down.

These tests call FindMatchingMethod on a fresh library with argument types built by the Arguments helper. They then read the chosen MethodData and, in some cases, the InvocationAutoboxClues the call fills in. The header comment names the areas covered: exact overloads, a primitive int argument, a null argument, an impossible call, boxing to an Object parameter, and varargs. Each area has one case, and some of those cases check less than they could.

The boxing case is the thinnest. BooleanArgumentBoxesToBoolean asserts that any takes java.lang.Object and that FindAutoBoxClass(0) returns "java.lang.Boolean". It never asserts clues.AutoBox. The other tests use that flag only to show boxing did not happen, as in CallPicksTheExactOverload and IntArgumentPromotesToAShortParameter. So a matcher that filled the box class but left AutoBox false would pass every test. A caller that trusts the flag would then skip the boxing step and hand a raw primitive to an Object parameter. I want the boolean case to assert Assert.True(clues.AutoBox) next to the class check.

Only boolean is tried for the box class itself. The mapping from primitive to wrapper is a table, and tables are easy to get wrong in one row. Character and Integer are the usual traps, because their names do not follow the primitive's name. I could add seven more facts, but they would differ only in two strings. A Theory with InlineData rows says the same thing once, and Theory and InlineData come from the Xunit namespace the file already imports. The rows are byte to java.lang.Byte, short to java.lang.Short, char to java.lang.Character, int to java.lang.Integer, long to java.lang.Long, float to java.lang.Float and double to java.lang.Double. Each row checks the parameter type, the AutoBox flag and the box class at index 0, in the same form as the boolean fact.

I am keeping BooleanArgumentBoxesToBoolean as its own fact rather than folding it into the theory as an eighth row. That leaves the existing test and its name untouched, and makes it only stronger. Folding it in would also be reasonable. Still, a theory that repeats the boolean case beside a fact that already covers it would run the same check twice.

The other side of boxing is also missing. Nothing shows that an argument already of a reference type reaches Object without boxing. A matcher that boxed too eagerly, for example by treating every argument passed to Object as needing a wrapper, would pass today. So I am adding a fact that passes "java.lang.Integer" to any. It expects the Object parameter and clues.AutoBox false. I use the wrapper type on purpose. It is the reference type a careless matcher would most likely confuse with int. Java's rules put Integer to Object under plain widening, with no boxing.

The null case has the same gap. NullArgumentFitsOnlyAReferenceParameter builds its clues inline and throws them away, so it never checks that a null argument needs no boxing. The null type can only go to a reference parameter, and that needs no conversion. I am changing the test to keep the clues in a local and to assert Assert.False(clues.AutoBox) after the descriptor check. The descriptor assertion stays exactly as it is.

Varargs is tested only at its lower edge. VarargsCallsNeedOnlyTheFixedArguments shows that format matches with just the String and nothing in the Object... part, and that all matches with no arguments. The ordinary use of varargs, with trailing arguments that fill the array, never runs. I am adding a separate fact that calls format with Arguments("java.lang.String", "java.lang.String", "int"). It expects the same descriptor, "(Ljava/lang/String;[Ljava/lang/Object;)Ljava/lang/String;". The Locale-first overload of format cannot match, because the first argument is a String rather than a Locale. I mix a reference and a primitive in the trailing part so the matcher has to accept both in the Object element type.

For the varargs case I deliberately do not assert which index FindAutoBoxClass reports for the trailing int, or whether AutoBox is set there. How the clues index arguments that end up inside the varargs array is a design choice of the clues type. The existing tests say nothing about it, so pinning it would state a guess as a fact. The descriptor alone is the behaviour I can be sure of.

Two examples show what changes. Take a matcher that boxes correctly but forgets to set the flag. For Arguments("char") against any, it returns the Object overload with FindAutoBoxClass(0) equal to "java.lang.Character" and AutoBox false. Today nothing tries char at all. With the theory, that row fails on Assert.True(clues.AutoBox), and a wrong wrapper name such as "java.lang.Char" fails on the class check. Now take a matcher that stops at the fixed parameters when matching varargs. For Arguments("java.lang.String", "java.lang.String", "int") against format, it would find no match and throw NoSuchMethodException. Today every test still passes. With the new fact, that call has to return the format descriptor.

The header comment lists what the file checks, so it has to grow. It should mention that the boxing flag is checked, that each primitive's wrapper class is checked, that a reference argument reaches Object unboxed, and that varargs is tried with trailing arguments as well as an empty part. The comment inside the old varargs test stays true as it is. Nothing here touches the Arguments helper or the calls.Calls methods the tests rely on. Every existing assertion is kept, and the boolean and null cases only gain checks.

@@ -3,6 +3,9 @@
  * This covers exact overloads, a primitive int argument, a null argument, an impossible call,
  * boxing to an Object parameter, and varargs. The argument types are built with the example's
  * ArgumentList, and an InvocationAutoboxClues object records whether boxing was needed.
+ * Boxing is checked for every primitive's wrapper class and for the AutoBox flag, a reference
+ * argument must reach Object without boxing, and varargs is tried both with an empty varargs
+ * part and with trailing arguments.
  */
 using System.Linq;
 using RENSAREN.CLSJVM.Example;
@@ -59,9 +62,12 @@
             CodeAssetsLibrary library = java.NewLibrary();
 
             // An argument of type "null" picks the take overload with a String parameter.
-            MethodData take = library.FindMatchingMethod("calls.Calls", "take", Arguments("null"), null, new InvocationAutoboxClues(), null);
+            InvocationAutoboxClues clues = new InvocationAutoboxClues();
+            MethodData take = library.FindMatchingMethod("calls.Calls", "take", Arguments("null"), null, clues, null);
 
             Assert.Equal("(Ljava/lang/String;)V", take.Descriptor);
+            // A null goes to a reference parameter as it is, so nothing is boxed.
+            Assert.False(clues.AutoBox);
         }
 
         [Fact]
@@ -85,6 +91,41 @@
             // Passing a boolean to Object needs boxing, and FindAutoBoxClass(0) gives the box
             // class chosen for the argument at index 0.
             Assert.Equal("java.lang.Boolean", clues.FindAutoBoxClass(0));
+            Assert.True(clues.AutoBox);
+        }
+
+        [Theory]
+        [InlineData("byte", "java.lang.Byte")]
+        [InlineData("short", "java.lang.Short")]
+        [InlineData("char", "java.lang.Character")]
+        [InlineData("int", "java.lang.Integer")]
+        [InlineData("long", "java.lang.Long")]
+        [InlineData("float", "java.lang.Float")]
+        [InlineData("double", "java.lang.Double")]
+        public void PrimitiveArgumentBoxesToItsWrapper(string primitive, string wrapper)
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+            InvocationAutoboxClues clues = new InvocationAutoboxClues();
+
+            MethodData any = library.FindMatchingMethod("calls.Calls", "any", Arguments(primitive), null, clues, null);
+
+            Assert.Equal("java.lang.Object", any.Parameters[0].TypeName);
+            // Each primitive is boxed to its own wrapper, and the clues say that boxing happened.
+            Assert.True(clues.AutoBox);
+            Assert.Equal(wrapper, clues.FindAutoBoxClass(0));
+        }
+
+        [Fact]
+        public void ReferenceArgumentReachesObjectWithoutBoxing()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+            InvocationAutoboxClues clues = new InvocationAutoboxClues();
+
+            // An Integer is already a reference, so passing it to Object is widening, not boxing.
+            MethodData any = library.FindMatchingMethod("calls.Calls", "any", Arguments("java.lang.Integer"), null, clues, null);
+
+            Assert.Equal("java.lang.Object", any.Parameters[0].TypeName);
+            Assert.False(clues.AutoBox);
         }
 
         [Fact]
@@ -100,5 +141,17 @@
             // Arguments() is empty, and the call still matches all.
             Assert.Equal("all", library.FindMatchingMethod("calls.Calls", "all", Arguments(), null, new InvocationAutoboxClues(), null).MethodName);
         }
+
+        [Fact]
+        public void VarargsCallsTakeTrailingArguments()
+        {
+            CodeAssetsLibrary library = java.NewLibrary();
+
+            // Arguments after the fixed String fill the Object... part, here a reference and a
+            // primitive, and the call still matches String.format(String, Object...).
+            MethodData format = library.FindMatchingMethod("java.lang.String", "format", Arguments("java.lang.String", "java.lang.String", "int"), null, new InvocationAutoboxClues(), null);
+
+            Assert.Equal("(Ljava/lang/String;[Ljava/lang/Object;)Ljava/lang/String;", format.Descriptor);
+        }
     }
 }
